A durability element in award data that is written as a dictionary can name only one item. To grant the same amount of several items, award authors must repeat the whole dictionary for each one and keep every `amt` in step by hand, which is tedious and easy to get wrong. Let one such element list several item IDs under an `ids` key, with its `amt` applying to each item. The existing `id` key must keep working as it does now, alone or next to `ids`, and an element without `amt` should still grant one of each.

When an element of the durability list is a dictionary, the present code reads one item ID from `id`, reads an amount from `amt` with a default of 1, and makes a single `AddDurability` call. Nothing else in the dictionary is looked at. The only way to give three of two different rods is therefore two dictionaries that differ in `id` and repeat the same `amt`. If the amount is later retuned, both copies have to be found and changed, and nothing ties them together.

The format already has a natural place for the missing piece. The amount belongs to the dictionary element, so letting that element name more than one item keeps the amount written once. I add an `ids` key for this and leave `id` with its present meaning. I considered packing an amount into the bare string form, something like an ID followed by a separator and a number. That would change how an existing string is read if an item ID happened to end that way, and the comment about `AwardEntryDurability.AddToDictionary` says bare strings are also what gets written for an amount of 1. A new key in the dictionary form carries no such ambiguity.

Take an element with `ids` holding `rod_a` and `rod_b` and `amt` set to 3. Under the present lines `durDict.Get("id", string.Empty)` yields an empty string, so the call is `AddDurability` with an empty ID and 3, and the header comment says the helpers drop empty IDs. The element silently grants nothing. Under the new lines the same empty `id` call still happens and is still dropped, and then `rod_a` and `rod_b` are each added with 3. An element with `id` set to `rod_a` and `amt` set to 2 gives one call with `rod_a` and 2 both before and after.

I read `amt` once per element, before any item is added, and pass that value to every call. `ParseAmount` takes the evaluator context, so an amount is probably allowed to be an expression. Reading it once means the items of one element cannot end up with different amounts whatever that expression does, and that is what sharing an amount should mean. The default of 1 stays, so `ids` without `amt` grants one of each.

If both keys are present, I add the `id` item first and then those in `ids`. Letting one key override the other would drop items that the author clearly wrote down, with no sign of it. An ID that is repeated is passed on each time it occurs, just as two separate elements for the same item are today; whether those become one entry or two is up to `AddDurability`, and I do not add a rule of my own here.

For `ids` itself I use `GetList<string>` with a comma separator, so a list works and a comma-separated string probably does too. Members that are not strings are skipped, which matches the rule stated above the loop for the elements of the durability list. An empty `ids` list simply adds nothing.

The handling moves into a private method, because a nested loop inside the type check inside the outer loop would be hard to follow. The comments on the default amount and on the written forms move with it, since they explain the `amt` line. The comment saying that a dictionary holds an item ID and an amount would become false, so it is reworded, and the header gains a sentence on the two keys. Reading is all that changes; I add no code that writes `ids`. The splash scene and the test support code both create the parser without arguments and assign it to `AwardDataParser.Instance`, and that needs no adjustment.

Tests should pin down an `ids` element with an explicit `amt`, the same element without it, an element carrying both `id` and `ids`, and a plain `id` element giving the single entry it gives now. One case with a non-string member among the IDs should show that its neighbours are still granted.

@@ -5,7 +5,8 @@
  * before it, so entries without that key still take the old path. ConstructFromDictionary lets the
  * base parser read its keys first. It then appends raputation, tournament points, basic currency
  * percent, durability and lake location entries through the AwardDataExtensions helpers, which
- * drop zero amounts and empty IDs.
+ * drop zero amounts and empty IDs. A durability dictionary can name one item under "id", several
+ * under "ids", or both, and its amount applies to each of them.
  */
 using Rebar.Saving;
 using Rebar.Util;
@@ -72,17 +73,11 @@
             // Elements that are neither dictionaries nor strings are skipped.
             foreach (var durObj in durList)
             {
-                // If it's a dictionary it holds an item ID and an amount
+                // If it's a dictionary it holds one or more item IDs and the amount for each
                 // Otherwise assume it's just a singular item
                 if (durObj is Dictionary<string, object>)
                 {
-                    var durDict = (Dictionary<string, object>)durObj;
-                    var itemID = durDict.Get("id", string.Empty);
-                    // amt defaults to 1, the same as the bare string form below.
-                    // AwardEntryDurability.AddToDictionary writes the bare form only for an amount
-                    // of 1, so both forms read back with the amount they were written with.
-                    var amount = ParseAmount(durDict, "amt", context, 1);
-                    awardData.AddDurability(itemID, amount);
+                    AddDurabilityFromDictionary(awardData, (Dictionary<string, object>)durObj, context);
                 }
                 else if (durObj is string)
                 {
@@ -106,4 +101,32 @@
 
         return awardData;
     }
+
+    // Adds the items named by one dictionary element of the durability list. "id" holds a single
+    // item ID and "ids" holds several. Either key can be left out, and an element with both adds
+    // the "id" item first and then the "ids" items.
+    private void AddDurabilityFromDictionary(AwardData awardData, Dictionary<string, object> durDict, EvaluatorVariables context)
+    {
+        // A missing id gives an empty ID here, which AddDurability ignores.
+        var itemID = durDict.Get("id", string.Empty);
+        // amt is read once, so all items of the element get the same amount. It defaults to 1, the
+        // same as the bare string form.
+        // AwardEntryDurability.AddToDictionary writes the bare form only for an amount of 1, so
+        // both forms read back with the amount they were written with.
+        var amount = ParseAmount(durDict, "amt", context, 1);
+        awardData.AddDurability(itemID, amount);
+
+        if (durDict.ContainsKey("ids"))
+        {
+            var idList = durDict.GetList<string>("ids", ',');
+            foreach (var idObj in idList)
+            {
+                // Members that are not strings are skipped, as in the durability list itself.
+                if (idObj is string)
+                {
+                    awardData.AddDurability(idObj.ToString(), amount);
+                }
+            }
+        }
+    }
 }
